A legacy project whose file extension is typed in different letter case opens normally from the command line, but it skips the switch to the user's default units. Legacy input should get that switch whatever the case of its extension, so that the same project is not processed in different units because of its file name.

The file type is decided twice before storage validation, under two different rules. CreateProjectLoader takes the extension from the path, drops the dot and compares it with LegacyMats8Extension using OrdinalIgnoreCase. PrepareSolverInput then asks whether InputPath ends with the same constant through plain EndsWith, which is case-sensitive. A file can therefore be accepted as legacy by the first check and not recognised by the second. Nothing is printed when that happens: the model just goes on to storage validation without passing through ChangeToDefaultUnits.

Suppose the constant holds ma8 in lower case, which is probably so. For C:\work\beam.ma8 both checks agree, and the units are changed. For C:\work\BEAM.MA8 the loader check still compares equal and a LegacyProjectLoader is returned, but EndsWith gives false and the model keeps the units it was loaded with. With the new lines both paths match in both places, so both models go through ChangeToDefaultUnits.

Passing OrdinalIgnoreCase to EndsWith would cure this one symptom, but it would leave these two checks with separate definitions of a legacy file, which is how they come to disagree. I prefer a small private HasExtension that holds the loader's rule and serves both methods. It keeps the blank check ahead of Substring(1), so a path with no extension matches nothing and CreateProjectLoader still falls through to null. The current-format comparison moves to the same helper with its case-insensitive rule intact. The comment that describes the unit switch as case-sensitive has to change as well.

The visible effect is limited to legacy files whose extension differs in case from the constant: their results and reports will probably now appear in the user's default units, which is the aim. The constructor is untouched, so the dependency registration and the test that builds CommandlineExecutor directly keep compiling. A test should run the same legacy project under a lower-case and an upper-case extension and check that ChangeToDefaultUnits is called once for each, and that a current-format file never triggers it.

@@ -176,23 +176,26 @@
     }
 
     /// <summary>
+    /// Compares the extension of the path, without its leading dot and ignoring case, with the
+    /// given one. A path with no extension never matches.
+    /// </summary>
+    private static bool HasExtension(string path, string extension) {
+      string value = Path.GetExtension(path);
+      return !string.IsNullOrWhiteSpace(value) && string.Equals(value.Substring(1), extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Chooses a loader from the file extension, compared without its leading dot and ignoring
     /// case. It returns null for a path with no extension or with any other extension.
     /// </summary>
     private IProjectLoader CreateProjectLoader(string path) {
-      string value = Path.GetExtension(path);
-      if (string.IsNullOrWhiteSpace(value)) {
-        return null;
-      }
-
-      value = value.Substring(1);
-      if (string.Equals(value, MatsFileExtensionsHelper.LegacyMats8Extension, StringComparison.OrdinalIgnoreCase)) {
+      if (HasExtension(path, MatsFileExtensionsHelper.LegacyMats8Extension)) {
         // The legacy loader takes the opened stream directly, while the current-format loader
         // wraps it in an input storage provider. Both receive this instance as their callback.
         return new LegacyProjectLoader(applicationFacade.StorageFacade, this, fileSystem.OpenRead(path));
       }
 
-      if (string.Equals(value, MatsFileExtensionsHelper.CurrentMatsExtension, StringComparison.OrdinalIgnoreCase)) {
+      if (HasExtension(path, MatsFileExtensionsHelper.CurrentMatsExtension)) {
         return new DefaultProjectLoader(applicationFacade.StorageFacade, this, new FileInputStorageProvider(fileSystem.OpenRead(path)));
       }
 
@@ -268,9 +271,9 @@
       if (originalModel == null) {
         return false;
       }
-      // Only input paths that end with the legacy extension, compared case-sensitively, are
+      // Only input with the legacy extension, matched by the same rule that picks the loader, is
       // switched to the user's default units.
-      if (parameters.InputPath.EndsWith(MatsFileExtensionsHelper.LegacyMats8Extension)) {
+      if (HasExtension(parameters.InputPath, MatsFileExtensionsHelper.LegacyMats8Extension)) {
         originalModel = userDefaultUnitsHelper.ChangeToDefaultUnits(originalModel);
       }
 
